Filter UI bound to a column's filter context can learn that some auto-filter values are selected, but not how many. HasAutoFilterValues is a plain yes or no, so going from one selected value to five changes nothing that a header badge or caption could show.

Please expose the number of selected values as a bindable, read-only integer property named AutoFilterValuesCount. It should be zero when there is no value list, stay current when the list is replaced or reports a change, and notify like the other properties. HasAutoFilterValues must keep giving the answers it gives today.

The context already looks at the size of the value list, but throws the number away. CalculateHasAutoFilterValues fetches AutoFilterValues, checks that it is not null and that its Count is above zero, and returns only that boolean. The boolean is all that gets stored in a dependency property, so a bound element has no way to show how many values the user has picked.

Both moments when the number can change are already handled. OnAutoFilterValuesChanged calls UpdateHasAutoFilterValues after the listener has moved to the new list, and the weak event handler calls the same method when the sender is the current AutoFilterValues. I need no new subscription; I only need those two places to refresh a number instead of a flag.

Take a list holding "Paris", "Rome" and "Oslo". Under the present lines CalculateHasAutoFilterValues returns true, and when "Lima" is added it returns true again, so the dependency property sees no change and a badge would have nothing to react to. Under the new lines AutoFilterValuesCount is 3 and then becomes 4, which is a real change that a binding can pick up, while HasAutoFilterValues is recomputed and stays true.

The other end matters just as much. With a single selected value the flag is true today and turns false when that value is removed. With the new property the count goes from 1 to 0, its change callback recomputes the flag from 0, and the flag turns false. A null list gives a count of 0 as well, so replacing a list of two values with null takes the count from 2 to 0 and the flag from true to false, the same answer as now.

One could argue that UI can simply bind to the Count of AutoFilterValues. I do not want to lean on that. The property is typed as IList, and the code here only asks whether the list implements INotifyCollectionChanged. Whether every list also raises a property change for Count is something I would have to check, and a list that does not would leave the badge stale. Reading Count on each collection change needs only the notification the context already uses.

I could also leave the flag's calculation alone and refresh the count beside it. That means two calls in each of the two places and two separate readings of the same list, which can drift apart if someone later touches only one. I prefer a single chain: the list determines AutoFilterValuesCount, and the count determines HasAutoFilterValues through its change callback. The flag can only flip when the count moves between zero and something above zero, so hanging it on the count loses no update. Both start out consistent too, since the count defaults to 0 and the flag to false.

The existing flag has to stay as it is for its consumers. The filter control reads HasAutoFilterValues and compares incoming property names with that property's name, so neither the name nor the timing of its flips should move. The context probably re-raises every dependency property change as PropertyChanged, in which case listeners now also receive a notification named AutoFilterValuesCount. Handlers that match on specific names just let it pass.

I follow the shape of the neighbouring read-only properties: a private key, a public DependencyProperty, a getter, a protected virtual change method and a static callback that forwards to it. One consequence deserves care: because OnAutoFilterValuesCountChanged is what refreshes the flag, a derived class that overrides it without calling the base method stops HasAutoFilterValues from following. I note that in the comment on the method. The summary above the flag's key also needs to change, since it says the flag is recomputed directly when the list is replaced or raises a collection change, and the count now sits in between.

The count describes the list and nothing else. It does not look at whether auto filtering is enabled, so a list with three entries gives 3 even when filtering is switched off; a badge that should vanish in that case can combine the count with IsAutoFilteringEnabled. It also counts entries as they stand and does not look for duplicates. Replacing one entry with another leaves the number alone, so no change is raised, which is right for a count. A list that does not support collection-change notification is still counted when it is assigned, but later additions go unnoticed, exactly as they do for the flag today.

Tests should pin down the default of 0, the count after a populated list arrives, the step from one value to two with a single AutoFilterValuesCount change and no flip of HasAutoFilterValues, and the step from one to zero where the flag turns false. A further case should swap the list for null, then change the old list and confirm that the count stays at 0.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// True only when AutoFilterValues is a non-null list with at least one entry; recomputed when
-    /// the list is replaced and when it raises a collection change.
+    /// AutoFilterValuesCount changes.
     /// </summary>
     private static readonly DependencyPropertyKey HasAutoFilterValuesPropertyKey =
       DependencyProperty.RegisterReadOnly(
@@ -139,8 +139,7 @@
     /// </summary>
     private bool CalculateHasAutoFilterValues()
     {
-      var autoFilterValues = this.AutoFilterValues;
-      return ( autoFilterValues != null && autoFilterValues.Count > 0 );
+      return ( this.AutoFilterValuesCount > 0 );
     }
 
     #endregion HasAutoFilterValues Read-Only Dependency Property
@@ -812,20 +811,70 @@
       }
 
       this.UpdateIsAutoFilteringEnabled();
+      this.UpdateAutoFilterValuesCount();
+    }
+
+    private static void OnAutoFilterValuesChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      ColumnFilterContext columnFilterContext = sender as ColumnFilterContext;
+
+      if( columnFilterContext == null )
+        return;
+
+      columnFilterContext.OnAutoFilterValuesChanged( ( IList)e.OldValue, ( IList )e.NewValue );
+    }
+
+    #endregion AutoFilterValues Read-Only Dependency Property
+
+    #region AutoFilterValuesCount Read-Only Dependency Property
+
+    /// <summary>
+    /// Number of entries in AutoFilterValues, or zero when there is no list; recomputed when the
+    /// list is replaced and when it raises a collection change.
+    /// </summary>
+    private static readonly DependencyPropertyKey AutoFilterValuesCountPropertyKey =
+      DependencyProperty.RegisterReadOnly(
+        "AutoFilterValuesCount",
+        typeof( int ),
+        typeof( ColumnFilterContext ),
+        new PropertyMetadata( 0, new PropertyChangedCallback( OnAutoFilterValuesCountChanged ) ) );
+
+    public static readonly DependencyProperty AutoFilterValuesCountProperty = AutoFilterValuesCountPropertyKey.DependencyProperty;
+
+    public int AutoFilterValuesCount
+    {
+      get
+      {
+        return ( int )GetValue( AutoFilterValuesCountProperty );
+      }
+    }
+
+    /// <summary>
+    /// HasAutoFilterValues is derived from the count, so overrides must call the base method to
+    /// keep that flag current.
+    /// </summary>
+    protected virtual void OnAutoFilterValuesCountChanged( int oldValue, int newValue )
+    {
       this.UpdateHasAutoFilterValues();
     }
 
-    private static void OnAutoFilterValuesChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
-    {
-      ColumnFilterContext columnFilterContext = sender as ColumnFilterContext;
-
-      if( columnFilterContext == null )
-        return;
-
-      columnFilterContext.OnAutoFilterValuesChanged( ( IList)e.OldValue, ( IList )e.NewValue );
-    }
-
-    #endregion AutoFilterValues Read-Only Dependency Property
+    private static void OnAutoFilterValuesCountChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      ColumnFilterContext columnFilterContext = sender as ColumnFilterContext;
+
+      if( columnFilterContext == null )
+        return;
+
+      columnFilterContext.OnAutoFilterValuesCountChanged( ( int )e.OldValue, ( int )e.NewValue );
+    }
+
+    private void UpdateAutoFilterValuesCount()
+    {
+      var autoFilterValues = this.AutoFilterValues;
+      this.SetValue( AutoFilterValuesCountPropertyKey, ( autoFilterValues != null ) ? autoFilterValues.Count : 0 );
+    }
+
+    #endregion AutoFilterValuesCount Read-Only Dependency Property
 
     #region AdvancedFilterMode Dependency Property
     /// <summary>
@@ -1109,7 +1158,7 @@
         }
         else if( sender == this.AutoFilterValues )
         {
-          this.UpdateHasAutoFilterValues();
+          this.UpdateAutoFilterValuesCount();
         }
       }
       else if( managerType == typeof(ItemsSourceChangeCompletedEventManager) )
